When New Label or Delete moves the Insert Caption dialog to another label, the position, number format and exclude-label controls still show the previous label's settings, although the preview already uses the current label's. The user then confirms or adjusts values that belong to a different label. Entering a name in New Label that is already listed also puts a second row with that name in the list.

After either action, the controls should show the settings stored for the label that is now selected. New Label with a listed name should simply go to that label, keeping its settings and not registering it again.

I start from the handler for a label choice, because it already does the right thing. With the chosen label in hand it sets the caption text, then puts CaptionPositionDelegator(label) into the position combo. Further down, after the delete button state, it puts CaptionNumberingStyleDelegator(label) into the number style combo and CaptionExcludeLabelDelegator(label) into the check. When the user picks a label by hand, the three controls therefore agree with what the owner stores for it.

The New Label path selects a label too, but does only part of this. After AddLabelInfoDelegator(label) it appends a Data item, sets SelectedIndex through GetItemIndex, and goes on to the caption edit. Nothing there writes to the position combo, the number style combo or the exclude check. The comment beside the registration call says that GetCaptionName asks the owner for numbering style and exclusion, so the preview is built from the new label's stored values while the controls still hold the old label's.

The delete path has the same gap. Once the caption text is rebuilt, it reads the label of whatever item is selected now and writes that name into Set under CaptionLabelName. The name moves on, but the three settings controls stay where they were. This matters most there, because the label whose settings remain on screen may no longer exist.

A concrete case for deletion: the removed label has position 0, number style 2 and exclusion true, and the label selected afterwards has position 1, number style 0 and exclusion false. With the present lines the controls keep showing 0, 2 and a ticked box, while the stored name is already that of the second label. With the new lines they show 1, 0 and an unticked box. A user who sees the stale tick and clicks it away probably just sends the owner a value it already has.

The second need is in how New Label treats the name it gets. The text from dlg.GetLabel() is tested only for null, and then the owner is told to add it and the combo receives a new item unconditionally. Suppose the list is Figure, Equation, Table, Mine and the user enters Mine. The present lines ask the owner to add Mine again and leave five rows, two of them reading Mine. GetItemIndex then probably finds the earlier one, at index 3, so the extra row is just clutter. Whether the child dialog already refuses known names still has to be checked, but this code does not rely on any such promise.

I want that input to mean "take me to this label". With the new lines GetItemIndex runs before anything is added. For Mine it gives 3, so AddLabelInfoDelegator is not called, no item is appended, and index 3 is selected with the settings already stored for Mine. For an unlisted name such as Chart it gives a negative value, so the owner registers it, the combo receives it as its fifth row, and index becomes 4. New names follow the same registration and insertion as today, after the one extra lookup.

Skipping the owner for a listed label is deliberate. InsertCaptionDlgActor subscribes its AddLabelInfo method to this event, and what that method does with a name it already knows is something I would have to check. It may ignore it, replace the stored settings with defaults, or fail. None of these helps a user who only wants to return to an existing label, and the second would quietly lose their choices. Not calling it makes the question irrelevant for listed names.

An alternative is to refuse a duplicate with a message. That needs a new text resource and sends the user back to find the label by hand, when the dialog already knows where it is. Selecting it is shorter for the user and keeps the change inside this class. I also leave the comparison to GetItemIndex, which this path already uses to find an item by caption. Whatever rule it applies to letter case, the check and the selection then share it, and I do not bring in a second notion of equality.

For the settings themselves, I could call the label-choice handler directly from the other two paths with the combo as sender. That works, but it dresses up a programmatic selection as a user command and repeats the preview and delete button work that those paths do themselves. I prefer to take the three assignments out into ShowLabelSettings, which receives a label and fills the three controls. The label-choice handler calls it where the position was set before, so picking a label by hand still ends with the same three values. The number style and the check are now set before the delete button state instead of after it, and the two do not depend on each other.

Another route would be to let the new label inherit what the controls show, by pushing those values to the owner. That would also remove the mismatch, but it changes what is stored for every new label and does nothing sensible after a deletion. Showing what the owner holds is the rule the dialog already follows for a manual choice, so I extend that rule and do not add another.

Order matters in the New Label path. Registration has to come before ShowLabelSettings, since that method asks the owner about the label through three delegators, and the comment now says so. The selection also has to be in place before the controls are filled. If assigning a control's index or check raises its command handler, which I think is unlikely but have not confirmed, such a handler probably works on the selected label, and that must be the new one by then.

The layout lookups stay tolerant. If the label combo is missing, index remains -1, so the owner is still told about the label as it is today and only the combo work is skipped. In ShowLabelSettings each control is checked on its own, so a layout without the exclude check still gets position and number style. In the delete path the refresh is unconditional. If the owner declines the removal and the selection has not moved, the controls simply receive that label's stored values again.

Two comments need attention as well. The one on AddLabelInfoHandler says the event is raised when a new label is confirmed, which no longer holds for a name already in the combo, so it has to state that condition. The overview at the top of the class describes how handlers work, and a sentence there about loading a label's settings tells the next reader where that happens. The event signatures stay as they are, so the subscriptions in InsertCaptionDlgActor compile unchanged.

A test should drive the dialog with recording subscribers. Entering an unlisted name should call the add subscriber once, add one row, and leave the three controls at the values the subscribers return for that name. Entering a listed name should make no add call, keep the row count, select the existing row and show its settings. Deleting a label whose three settings all differ from its neighbour's should leave the controls at the neighbour's values. Distinct values for every setting are important, because equal ones would let the stale state pass unnoticed.

@@ -5,6 +5,8 @@
  * the caption text, and adding, removing, updating and remembering labels. OnInitDialog fills the
  * controls, attaches their Commanding handlers and then sets enabled states. Each handler pushes
  * its change out through a delegator and then rebuilds the caption preview with GetCaptionName.
+ * A handler that can move the label selection also calls ShowLabelSettings, so that the position,
+ * numbering style and exclusion controls show what the owner stores for the selected label.
  * The delegators used during initialization are invoked directly, so the owner must subscribe to
  * them before the dialog initializes.
  */
@@ -324,11 +326,7 @@
                     captionEdit.Text = GetCaptionName(label);
                 }
 
-                Combo positionCombo = Find("IDC_COMBO_CaptionPosition", true) as Combo;
-                if (positionCombo != null)
-                {
-                    positionCombo.SelectedIndex = CaptionPositionDelegator(label);
-                }
+                ShowLabelSettings(label);
 
                 Button deleteLabelButton = Find("IDC_BUTTON_DeleteLabel", true) as Button;
                 if (deleteLabelButton != null)
@@ -341,20 +339,31 @@
                                           label.Equals(Engine.StringManager.GetString("IDS_ShadingApplyToTable"));
                     deleteLabelButton.IsEnabled = !isNotUserLabel;
                 }
-
-                Combo numberingCombo = Find("IDC_COMBO_CaptionNumberStyle", true) as Combo;
-                if (numberingCombo != null)
-                {
-                    // The per-label values from the delegators are loaded into the controls so
-                    // they show the stored settings for the new label.
-                    numberingCombo.SelectedIndex = CaptionNumberingStyleDelegator(label);
-                }
-
-                Check excludeCheck = Find("IDC_CHECK_ExcludeLabelFromCaption", true) as Check;
-                if (excludeCheck != null)
-                {
-                    excludeCheck.IsChecked = CaptionExcludeLabelDelegator(label);
-                }
+            }
+        }
+
+        // 레이블에 저장된 설정을 컨트롤에 표시
+        private void ShowLabelSettings(string label)
+        {
+            // The per-label values from the delegators are loaded into the controls so they show
+            // the stored settings for the given label. The owner must already know the label, and
+            // it should be the selected one when this is called.
+            Combo positionCombo = Find("IDC_COMBO_CaptionPosition", true) as Combo;
+            if (positionCombo != null)
+            {
+                positionCombo.SelectedIndex = CaptionPositionDelegator(label);
+            }
+
+            Combo numberingCombo = Find("IDC_COMBO_CaptionNumberStyle", true) as Combo;
+            if (numberingCombo != null)
+            {
+                numberingCombo.SelectedIndex = CaptionNumberingStyleDelegator(label);
+            }
+
+            Check excludeCheck = Find("IDC_CHECK_ExcludeLabelFromCaption", true) as Check;
+            if (excludeCheck != null)
+            {
+                excludeCheck.IsChecked = CaptionExcludeLabelDelegator(label);
             }
         }
 
@@ -370,17 +379,34 @@
                 string label = dlg.GetLabel();
                 if (label != null)
                 {
-                    // The owner registers the label first, so the CaptionNumberingStyleDelegator
-                    // and CaptionExcludeLabelDelegator calls made by GetCaptionName below can see
-                    // it.
-                    AddLabelInfoDelegator(label);
-
+                    // A negative index means the combo does not hold the label yet. A label that
+                    // is already listed is only selected, so it keeps its stored settings and
+                    // does not appear twice.
                     Combo comboBox = Find("IDC_COMBO_CaptionLabel", true) as Combo;
+                    int index = -1;
                     if (comboBox != null)
                     {
-                        comboBox.Add(new Data(label));
-                        // Selects the just-added item by looking it up by caption.
-                        comboBox.SelectedIndex = comboBox.GetItemIndex(label);
+                        index = comboBox.GetItemIndex(label);
+                    }
+
+                    if (index < 0)
+                    {
+                        // The owner registers the label first, so the delegator calls made by
+                        // ShowLabelSettings and GetCaptionName below can see it.
+                        AddLabelInfoDelegator(label);
+
+                        if (comboBox != null)
+                        {
+                            comboBox.Add(new Data(label));
+                            // Finds the just-added item by looking it up by caption.
+                            index = comboBox.GetItemIndex(label);
+                        }
+                    }
+
+                    if (comboBox != null)
+                    {
+                        comboBox.SelectedIndex = index;
+                        ShowLabelSettings(label);
                     }
 
                     Edit captionEdit = Find("IDC_EDIT_Caption", true) as Edit;
@@ -447,6 +473,9 @@
                 }
 
                 label = comboBox.GetItemAt(comboBox.SelectedIndex).Caption;
+                // The selection may have moved to another label, so the controls take over the
+                // settings stored for it.
+                ShowLabelSettings(label);
                 Set.SetString((int)InsertCaptionDlg.ItemId.CaptionLabelName, label);
 
                 UpdateDeleteButton();
@@ -540,7 +569,8 @@
         public event Func<List<string>> LabelListDelegator;
 
         /// <summary>
-        /// Called when a new label is confirmed, before it is added to the combo. The remove
+        /// Called when a confirmed new label is not in the combo yet, before it is added there. A
+        /// label that the combo already holds is only selected, without this call. The remove
         /// delegator that follows returns true when the combo item should also be removed.
         /// </summary>
         public delegate void AddLabelInfoHandler(string label);
